Local transcription always lets Whisper guess the spoken language separately for each file. For a conversation, the system track and the microphone track are each guessed on their own, so they can come out in different languages. Short or quiet recordings are easily misdetected. Users who know what language they speak have no way to say so.

Let callers fix the language to a Whisper language code, or ask for automatic detection again. Reject codes that are obviously invalid straight away, not in the middle of a transcription. Changing the language should not cause the model to be reloaded.

Today `TranscribeSegmentsAsync` builds each processor with `factory.CreateBuilder().WithLanguageDetection().Build()`. Nothing configurable takes part in that choice. The comment above it already says language is detected separately for each file. That is the whole behaviour: every file, and both tracks of a conversation, get their own detection pass. The only option the service exposes is `ConfigureAccuracy`, which picks the model. So the language guess can only be influenced indirectly, through a bigger model.

The weakness shows most in `TranscribeConversationAsync`. The system and microphone tracks run through two separate processors. If the microphone track is short or mostly silence, detection can settle on another language than the system track. The merged transcript then mixes languages, or the model translates or mangles speech it could have handled. The user usually knows exactly what language the meeting is in. A fixed language also skips detection, which makes each file a little cheaper.

I want a public setter next to `ConfigureAccuracy` that takes a language code or nothing. A null, blank or "auto" value returns to detection. Anything else is trimmed, lower-cased and stored in a new `_language` field. Whisper.net's builder already has `WithLanguage(string)` beside `WithLanguageDetection()`, and both return the builder. The processor construction can therefore stay a short expression that picks one or the other. No new dependency is needed.

I considered threading the language through the constructor instead. The service is built with no arguments, for example by the cloud service's local fallback, and its accuracy is already set through a method after construction. A constructor parameter would break the pattern and the existing `new WhisperTranscriptionService()` call. A setter fits the way the class is already configured. Adding it does not change `ITranscriptionService`, so the wrapper that forwards `ConfigureAccuracy` keeps compiling and behaving as it does now. Forwarding the language through that wrapper is a separate step.

`ConfigureAccuracy` disposes `_factory` because the model file depends on the accuracy. The language does not work that way. The factory comes from the model file alone, and the language only affects the processor that is built per file. So the new setter must not touch `_factory`, and a language change costs nothing beyond the next processor build. I will say so in a comment inside the setter, so nobody later copies the dispose-and-clear pattern over from `ConfigureAccuracy`.

The setter validates the code early rather than trusting Whisper. A bad code passed to `WithLanguage` would probably only fail once native processing starts, deep inside `ProcessAsync`, after the model has been loaded. That is far from the settings screen where the mistake was made. Whisper language codes are short runs of ASCII letters: two letters for most languages, three for a few such as "haw". So after trimming and lower-casing I require 2 to 3 characters, all between 'a' and 'z', and otherwise throw `ArgumentException` naming the parameter. This does not check against Whisper's exact list of languages, so an unknown but well-formed code like "zz" still reaches Whisper. That is acceptable: the check catches typos like full language names, and I do not want to rely on a library listing API the file does not already use.

Concurrency deserves attention in the conversation path. If the language were read from the field inside `TranscribeSegmentsAsync`, a change between the system track and the microphone track would give the two halves different settings. That is exactly the inconsistency this feature is meant to remove. So `TranscribeSegmentsAsync` gets a `language` parameter. `TranscribeConversationAsync` reads `_language` once into a local and passes it to both calls, and `TranscribeAsync` passes the field directly. The comment on the conversation method is extended to say the language is read once.

Several comments become false and must be mended. The file header says `TranscribeSegmentsAsync` "runs a language-detecting processor". It should now say the processor either detects the language or uses the configured one, and the header should mention the new setter next to its description of `ConfigureAccuracy`. The comment above the processor says language is detected separately for each file. That is now only true when no language is configured.

Some examples. Today, calling `TranscribeAsync` on any file always runs detection. With the new lines, `ConfigureLanguage("  DE ")` trims and lower-cases to "de", which passes the length and letter check, so every later processor is built with `WithLanguage("de")` and no detection. `ConfigureLanguage("Auto")` matches "auto" case-insensitively and clears the field. `ConfigureLanguage(null)` or `ConfigureLanguage("")` do the same, and processors go back to `WithLanguageDetection()`. That is identical to today's behaviour, so a caller who never touches the setter sees no difference. `ConfigureLanguage("english")` becomes "english", length 7, so it throws and leaves the previous setting in place. `ConfigureLanguage("e1")` fails the letter check in the same way.

The default needs no extra handling. `_language` starts as null, so a new instance behaves exactly as it does now: results, transcript files, model path reporting and download behaviour are all unchanged. Everything the language affects is built per call, and `GetFactoryAsync` is untouched, so the static `Gate` and the double-checked factory creation need no new consideration.

Tests should pin down the validation and the mapping separately from Whisper itself. Blank, null and "auto" in any casing clear the setting. Mixed-case codes with surrounding spaces are normalised. Codes of length one, four or more, or with digits or punctuation, throw `ArgumentException` with `language` as the parameter name, and leave the previous value intact. A test can also check that setting a language does not dispose the current factory. A conversation test that changes the language between the two segment passes would need a seam around the processor, so I would note it as worth covering rather than force it into this change.

@@ -1,11 +1,13 @@
 /*
  * Runs local Whisper.net transcription, lazily downloading and loading a GGML model chosen by the
  * configured accuracy. Both public methods go through TranscribeSegmentsAsync, which gets the
- * factory from GetFactoryAsync, runs a language-detecting processor over the file and keeps
- * non-blank trimmed segments. Single-file output joins those segments line by line, and
- * conversation output merges two tracks with ConversationMerger. Transcripts are written beside
- * the audio as .transcript.txt, and each result reports the model file path. ConfigureAccuracy
- * drops the current factory so that the next call loads the matching model.
+ * factory from GetFactoryAsync, runs a processor over the file that either detects the language
+ * or uses the configured one, and keeps non-blank trimmed segments. Single-file output joins
+ * those segments line by line, and conversation output merges two tracks with
+ * ConversationMerger. Transcripts are written beside the audio as .transcript.txt, and each
+ * result reports the model file path. ConfigureAccuracy drops the current factory so that the
+ * next call loads the matching model. ConfigureLanguage pins a Whisper language code, or restores
+ * detection, without reloading the model.
  */
 using System.Text;
 using IxleLia.Application.Contracts;
@@ -33,6 +35,11 @@
     /// to the base model.
     /// </summary>
     private TranscriptionAccuracy _accuracy;
+    /// <summary>
+    /// Normalized Whisper language code applied to every processor, or null to let Whisper detect
+    /// the language of each file on its own.
+    /// </summary>
+    private string? _language;
 
     public event Action<long, long>? ModelDownloadProgress;
 
@@ -51,9 +58,31 @@
         _factory = null;
     }
 
+    public void ConfigureLanguage(string? language)
+    {
+        // Blank values and "auto" restore per-file language detection.
+        if (string.IsNullOrWhiteSpace(language)
+            || string.Equals(language.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            _language = null;
+            return;
+        }
+
+        var code = language.Trim().ToLowerInvariant();
+        // Whisper language codes are short runs of ASCII letters such as "en", "de" or "haw".
+        if (code.Length is < 2 or > 3 || !code.All(c => c is >= 'a' and <= 'z'))
+        {
+            throw new ArgumentException($"'{language}' is not a valid Whisper language code.", nameof(language));
+        }
+
+        // Unlike the accuracy, the language only affects the processor built for each file, so
+        // the loaded factory is kept.
+        _language = code;
+    }
+
     public async Task<TranscriptionResult> TranscribeAsync(string audioFilePath, CancellationToken cancellationToken)
     {
-        var segments = await TranscribeSegmentsAsync(audioFilePath, cancellationToken);
+        var segments = await TranscribeSegmentsAsync(audioFilePath, _language, cancellationToken);
         var transcript = new StringBuilder();
         foreach (var segment in segments)
         {
@@ -74,9 +103,11 @@
         string microphoneAudioFilePath,
         CancellationToken cancellationToken)
     {
-        // The two tracks are processed one after the other with the same factory.
-        var systemSegments = await TranscribeSegmentsAsync(systemAudioFilePath, cancellationToken);
-        var microphoneSegments = await TranscribeSegmentsAsync(microphoneAudioFilePath, cancellationToken);
+        // The two tracks are processed one after the other with the same factory, and the language
+        // is read once so both tracks use the same setting even if it changes in between.
+        var language = _language;
+        var systemSegments = await TranscribeSegmentsAsync(systemAudioFilePath, language, cancellationToken);
+        var microphoneSegments = await TranscribeSegmentsAsync(microphoneAudioFilePath, language, cancellationToken);
         var transcriptText = ConversationMerger.Merge(systemSegments, microphoneSegments);
         var transcriptFilePath = Path.ChangeExtension(systemAudioFilePath, ".transcript.txt");
 
@@ -85,7 +116,10 @@
         return new TranscriptionResult(transcriptText, systemAudioFilePath, transcriptFilePath, _modelPath ?? string.Empty);
     }
 
-    private async Task<List<TimedSegment>> TranscribeSegmentsAsync(string audioFilePath, CancellationToken cancellationToken)
+    private async Task<List<TimedSegment>> TranscribeSegmentsAsync(
+        string audioFilePath,
+        string? language,
+        CancellationToken cancellationToken)
     {
         if (!File.Exists(audioFilePath))
         {
@@ -93,12 +127,14 @@
         }
 
         var factory = await GetFactoryAsync(cancellationToken);
-        // A new processor is built for each file and disposed after it, so language is detected
-        // separately for each file.
-        await using var processor = factory
-            .CreateBuilder()
-            .WithLanguageDetection()
-            .Build();
+        // A new processor is built for each file and disposed after it. Without a configured
+        // language, Whisper detects it separately for each file; otherwise the configured code is
+        // used for every file.
+        var builder = factory.CreateBuilder();
+        builder = language is null
+            ? builder.WithLanguageDetection()
+            : builder.WithLanguage(language);
+        await using var processor = builder.Build();
 
         await using var stream = File.OpenRead(audioFilePath);
         var segments = new List<TimedSegment>();
